Each trip row carries a suggested distance and a real one, but nothing tells how far apart they are. Whoever shows or checks a trip has to parse both strings and subtract them, choosing separators and handling blanks separately each time. A row should offer the real distance minus the suggested one as a number, positive when the trip ran longer. It should have no value when either distance is missing or is not a plain number written with a decimal point. Bound screens must be told when it may have changed. Durations stay as they are.

The row is built to set a suggested route beside the real one, yet the header says outright that the class computes no difference between them. DistanciaSugerida and DistanciaReal are plain strings, and their setters only store the value and raise their own name. The comparison that gives the row its purpose is therefore left to whoever reads it, along with the decisions about parsing and blanks.

I want the row to answer that question itself, through a read-only DiferenciaDistancia computed from the two stored strings whenever it is read. Storing the result in another settable property would match the neighbours, but it could then drift from the two distances it is meant to describe. Computing it on demand leaves nothing to keep in step. The direction is real minus suggested, so a positive figure means the trip ran longer than proposed, and the property comment has to say so because the name alone does not.

The result type is decimal? rather than string. A string would follow the rest of the row, but it would hand the reader another value to parse before sorting or comparing. Decimal also keeps short decimal fractions exact: with "12.5" suggested and "14.2" real, the row today offers only those two strings, whereas the new property gives 1.7 with no binary rounding tail. With "12.5" and a null real distance it gives null, which is different from 0, the answer for two equal distances.

The delicate part is reading the text. Parsing with the machine's culture would make the same row give different answers on different computers, so I use the invariant culture. The default number style for decimal accepts group separators, and under the invariant culture that would turn "12,5" into 125, a wrong figure that looks believable. I allow only surrounding white space and a decimal point, so "12,5" yields null instead. Whether the code that fills these rows ever writes a comma still has to be checked; if it does, the difference stays empty for those rows rather than misleading anyone.

Leaving out signs is deliberate as well. A distance below zero makes no sense, so "-3" is treated as not a number. It also means both operands are zero or more, so the subtraction cannot overflow, and the getter does not throw on extreme input. That matters for a property that is probably read by data binding, where an exception in a getter is awkward to trace. A null string needs no special branch, because decimal.TryParse simply returns false for it.

A computed property has no setter to announce it, so the two distance setters have to do that. Each keeps storing the value and raising its own name first, then raises DiferenciaDistancia too. Anyone listening to a row will notice one extra notification per distance assignment, even when the difference comes out the same. The existing setters already raise without comparing old and new values, so I follow that habit. The Cad texts take no part: they are separate strings, and assigning one does not alter the difference.

I leave durations out. Nothing in the type of DuracionReal says whether it holds a count of minutes or a clock-like text, and a number parser would silently give null for the latter. That needs a decision about format first, and the header should state that only distance is covered. I also assume both distances are probably written in the same unit; the property cannot verify that, so its comment says the result is in whatever unit they share.

A test should pin the 12.5 and 14.2 case at 1.7, the swapped case at -1.7, and equal distances at 0. It should expect null for a null, an empty string, "12,5" and "12.5 km" on either side, and the same results under a culture that uses a decimal comma. Finally, it should assign each distance and check that both its own name and DiferenciaDistancia are raised, in that order. If rows are serialised somewhere, it is worth checking how that serialiser treats a read-only property.

@@ -1,11 +1,13 @@
 /*
  * Holds a route's origin and destination coordinates with its suggested and real distance and
  * duration, each value paired with a Cad text property. It also defines an observable list of such
- * rows. All values are strings, so nothing here parses or converts them, and the class computes no
- * difference between suggested and real figures. Each setter calls RaisePropertyChange with the
- * property name.
+ * rows. All stored figures are strings. DiferenciaDistancia is the only member that parses them: it
+ * gives the real distance minus the suggested one, or null when either is not a plain number. No
+ * difference is computed for durations. Each setter calls RaisePropertyChange with the property
+ * name, and the two distance setters also raise it for DiferenciaDistancia.
  */
 using System.Collections.ObjectModel;
+using System.Globalization;
 using SuperADMINISTRADOR.UI.Core;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -63,7 +65,12 @@
         public string DistanciaSugerida
         {
             get { return _distanciaSugerida; }
-            set { _distanciaSugerida = value; RaisePropertyChange("DistanciaSugerida"); }
+            set
+            {
+                _distanciaSugerida = value;
+                RaisePropertyChange("DistanciaSugerida");
+                RaisePropertyChange("DiferenciaDistancia");
+            }
         }
 
         private string _distanciaSugeridaCad;
@@ -99,7 +106,12 @@
         public string DistanciaReal
         {
             get { return _distanciaReal; }
-            set { _distanciaReal = value; RaisePropertyChange("DistanciaReal"); }
+            set
+            {
+                _distanciaReal = value;
+                RaisePropertyChange("DistanciaReal");
+                RaisePropertyChange("DiferenciaDistancia");
+            }
         }
 
         private string _distanciaRealCad;
@@ -109,6 +121,33 @@
             set { _distanciaRealCad = value; RaisePropertyChange("DistanciaRealCad"); }
         }
         
+        /// <summary>
+        /// DistanciaReal minus DistanciaSugerida, in whatever unit both were written in; positive
+        /// when the trip ran longer than suggested. It is null when either value is missing or is
+        /// not a plain number with a point as decimal separator.
+        /// </summary>
+        public decimal? DiferenciaDistancia
+        {
+            get
+            {
+                decimal sugerida;
+                decimal real;
+                if (!LeerDistancia(_distanciaSugerida, out sugerida) || !LeerDistancia(_distanciaReal, out real))
+                    return null;
+                return real - sugerida;
+            }
+        }
+
+        /// <summary>
+        /// Signs, exponents and group separators are refused, so "12,5" is never read as 125.
+        /// </summary>
+        private static bool LeerDistancia(string texto, out decimal valor)
+        {
+            return decimal.TryParse(texto,
+                NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out valor);
+        }
+
         private string _duracionReal;
         public string DuracionReal
         {
